Reopening a saved tube design can make label setup work from values that do not match the design. When the first zone on the first side is empty, the row count comes back as zero even though a later zone holds rows. For portrait parts, a label length that differs only by rounding, as metric lengths converted to inches can, is reported as a scalable or breaking change.

The row count should come from the first zone that has content, staying zero when all zones are empty. Rounding noise in the length should not count as a change; real length changes must be judged as they are today.

The design-file constructor decides between graphic and region mode by looking for any ZoneContainerEntity on the first side. In region mode it then takes the first such zone and stores the count of its LabelEntities in NumberOfRows. That is right as long as the first zone is filled. Nothing in the constructor asks whether it is, so an empty leading zone gives a region design with zero rows, whatever the later zones contain.

Take a first side with two zones, the first empty and the second holding three entities. Today IsGraphicMode is false and NumberOfRows is 0. That zero misdescribes the design, because three rows are sitting in the second zone. AppSettings builds this model from the design file whenever it has one, so the wrong count becomes the starting point for the settings. The setup check probably compares it with the row count the user picks, in which case choosing the three rows the design already has looks like a change.

The length check has a similar weakness. For portrait parts it uses a plain inequality between this.LabelLength and the length on originalModel. Lengths are doubles in practice, and a metric length converted to inches rarely lands on a tidy value: 50 mm is about 1.96850394 inches. If one side carries that value and the other carries 1.9685 after rounding, the two are unequal and the method answers Scalable for a graphic design and Breaking for a region design. The gap is about 0.000004 inches, which nobody can have meant as a new length.

For the rows, I want the first zone that has any entities to supply the count. I considered taking the largest count across the zones, or adding them all up, but both would alter the result for designs that are read correctly now. A design with two entities in its first zone and four in its second gives 2 today, and it should keep giving 2. Skipping only the empty zones leaves every design with a filled first zone exactly as it is.

When every zone is empty there is no content to count, and the answer stays 0. I could force a minimum of one row, but that would be inventing a row the design does not have, and it would be a new default that other code may not expect. The mode decision also stays put: an empty zone still marks the design as a region design, since the presence of a zone container is what the existing comment describes. The wiremark flag likewise keeps looking at all zones, filled or not.

The constructor walks the first side's entities three times for the same set of zones. Since the row count now has to look past the first one, I gather the zones into a list once and let the mode, the count and the wiremark flag all read from it. The order of the list is the order of the entities, so "first" means the same thing as before. The comment saying that only the first zone's entities count as rows stops being true and has to say what now happens.

For the length I prefer a small tolerance to rounding both values before comparing. Rounding only moves the problem: two nearly equal values can fall on either side of a rounding boundary and still come out different. An absolute difference has no such seams. I set the limit at 0.0001 inches, and only a difference above it counts as a change. That is wide enough to absorb 1.96850394 against 1.9685, and far below any step a person would plausibly choose for a label.

With that limit, the 50 mm example no longer triggers the length branch, and the method goes on to return Safe. A change from 2 to 3 inches has a difference of 1, so it remains Scalable in graphic mode and Breaking in region mode. Even 2 against 2.01 is a hundred times the limit and still counts. The check remains restricted to portrait orientation, and the verdict for a genuine difference is the same expression as now.

The tolerance belongs next to the comparison it serves, with a comment stating the unit, because a bare 0.0001 in the condition would leave a later reader guessing. Both pieces of logic fit in private static helpers, so the public surface does not grow and the two constructors keep their signatures. The overview at the top of the file should mention the skipped zones and the rounding rule, as it describes both the reading and the checks.

Tests should pin the row count for an empty first zone followed by a zone of three, for two filled zones with different counts, and for zones that are all empty, expecting 3, the first zone's count and 0. Each of those should also report region mode. For the length, portrait models with lengths 1.9685 and 50 mm converted should give Safe in both modes when nothing else differs, while 2 against 3 should still give Scalable and Breaking. A case with the lengths swapped is worthwhile too, since the comparison must not depend on which side is larger.

@@ -1,15 +1,18 @@
 /*
  * Builds the default label settings for the tube application and judges how far a later label
  * setup change affects a design. The yNumber constructor sets fresh defaults, while the
- * design-file constructor reads the mode and row count back from the saved first side.
+ * design-file constructor reads the mode and row count back from the saved first side, passing
+ * over empty zones when it counts the rows.
  * BreakingChangesMadeInLabelSetupPage runs its checks in a fixed order, and the first check that
- * differs decides the result.
+ * differs decides the result. Label lengths that differ only by rounding are treated as equal.
  */
 using BelneNor.ExtensionMethods;
 using Newtonsoft.Json;
 using CymeNia.Common.ExtensionMethods;
 using CymeNia.LabelPartsDB;
 using CymeNia.UDF;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneNor.Models.AppDefaults
@@ -47,16 +50,39 @@
         {
             // Any zone container on the first side puts the design in region mode rather than
             // graphic mode.
-            IsGraphicMode = !labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<ZoneContainerEntity>().Any();
+            List<ZoneContainerEntity> zones = labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<ZoneContainerEntity>().ToList();
+            IsGraphicMode = !zones.Any();
             if (!IsGraphicMode)
             {
-                // This branch runs only when a zone container exists, so FirstOrDefault is not
-                // null here. Only the first zone's entities count as rows.
-                ZoneContainerEntity zone = (labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<ZoneContainerEntity>()).FirstOrDefault();
-                NumberOfRows = zone.LabelEntities.Count;
-                IsWiremarkMode = labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<ZoneContainerEntity>().Any(zc => zc.IsWiremarked == true);
+                // The first zone can be empty while a later one holds the rows, so the count comes
+                // from the first zone that has entities.
+                NumberOfRows = CountRows(zones);
+                IsWiremarkMode = zones.Any(zc => zc.IsWiremarked == true);
             }
         }
+        #endregion
+
+        #region Helpers
+
+        // Largest difference, in inches, that is still put down to unit conversion or rounding
+        // and not to a length that the user changed.
+        private const double LabelLengthToleranceInInches = 0.0001;
+
+        // Returns the number of entities in the first zone that has any. Later zones are not added
+        // to it. The result is zero only when every zone is empty.
+        private static int CountRows(IEnumerable<ZoneContainerEntity> zones)
+        {
+            ZoneContainerEntity filledZone = zones.FirstOrDefault(zc => zc.LabelEntities.Count > 0);
+            return filledZone == null ? 0 : filledZone.LabelEntities.Count;
+        }
+
+        // Compares two label lengths in inches. For example, 50 mm converted to inches and the
+        // rounded value 1.9685 are the same length, but 2 and 2.01 are not.
+        private static bool AreLabelLengthsDifferent(double firstLength, double secondLength)
+        {
+            return Math.Abs(firstLength - secondLength) > LabelLengthToleranceInInches;
+        }
+
         #endregion
 
         #region Validation
@@ -86,8 +112,9 @@
                 return this.IsGraphicMode ? ModelChangeType.Scalable : ModelChangeType.Breaking;
 
             // Length is compared only for portrait parts. For example, a graphic design going from
-            // length 2 to 3 is Scalable, and the same change in region mode is Breaking.
-            if (this.Orientation == LabelOutputOrientation.Portrait && this.LabelLength != originalModel.LabelLength)
+            // length 2 to 3 is Scalable, and the same change in region mode is Breaking. A
+            // difference that comes only from rounding is not a change.
+            if (this.Orientation == LabelOutputOrientation.Portrait && AreLabelLengthsDifferent(this.LabelLength, originalModel.LabelLength))
                 return this.IsGraphicMode ? ModelChangeType.Scalable : ModelChangeType.Breaking;
 
             return ModelChangeType.Safe;
